The account-creation service spells out the same decisions more than once. Both demo flags repeat the settings readiness check. The live availability check and the OAuth link flow each request the live-account URL on their own, and each recognises a relogin error in a different style before showing the same dialog. A future change to any of these rules could easily reach one place and miss the other. Please have each rule stated once. Behaviour must not change: same flag values, same order of checks, same dialogs, and the same exception for an unsupported account type.

The trouble here is repetition, not a wrong result. IsDemoAccountCreationAllowed and IsDemoAccountInAppCreationAllowed both open with `_oAuthSettings?.IsReady == true` before they look at Section. GetIsLiveAccountCreationAllowedAsync calls GetOAuthCreateLiveAccountUrl directly, and CreateAccountByOAuthLink calls the same method again from the Live arm of its switch. Each rule therefore has two homes, and nothing ties them together.

The relogin handling is the most awkward part. The live check compares `createAccountOAuthUrlResult.Error` with GetOAuthUrlActionError.NeedRelogin using ==, while the link flow uses a property pattern spread over four lines. Both then await ShowDialogAndLogOutIfNeededAsync with the same token. They mean the same thing but look different, so a reader has to stop and check that the difference is not deliberate.

For the flags I want a small private property, IsOAuthSettingsReady, that holds the null-tolerant readiness test. I considered a property that returns the section itself when ready and null otherwise, which would shorten the flags further. That would force me to declare whether the returned section can be null, and it would blur two separate conditions: settings not ready, and settings ready with no section. The existing summary on the first flag describes exactly that second condition, so I prefer to leave the Section access and its null fallback where they are.

For the URL I move the switch on AccountCreationType into one private method, RequestCreateAccountUrlAsync, and let the live check pass AccountCreationType.Live. The service's two URL methods are then each called from one place. Another option is a helper only for the live URL, but the switch already is the mapping from account type to request, so reusing it whole is simpler than adding a third layer beside it.

For relogin I add AskForReloginIfNeededAsync, which takes the result and returns true only when the error is NeedRelogin and the dialog has been awaited. Callers keep their own reaction: the live check returns false, the link flow just returns. I keep that decision outside the helper because the two methods have different return types and different follow-up steps.

I am tempted to go one step further and merge the request and the relogin step into a single call, but the order of checks differs. The live check tests for relogin before it looks at Succeed, whereas the link flow tests Succeed first and only reaches the relogin test on failure. A result that carried both Succeed and NeedRelogin probably never occurs, yet a merged helper would change what the link flow does with it. Two separate helpers leave each order as it stands.

The unsupported account type needs care. Today a value such as `(AccountCreationType)99` reaches the discard arm and throws ArgumentOutOfRangeException with parameter name "accountType" and actual value 99, before any URL is requested. In the new method the parameter is also called accountType, so `nameof(accountType)` gives the same text. CreateAccountByOAuthLink is async now and stays async, so the exception still arrives through the returned task and not as a synchronous throw. The comment about only Demo and Live being handled moves along with the switch it describes.

Take a live check where the URL service is ready and the result has Error equal to NeedRelogin. Under the present lines the condition is true, the dialog is awaited once, and the method returns false. Under the new lines AskForReloginIfNeededAsync awaits the dialog once and returns true, and the method returns false. For any other error the helper returns false without touching the dialog, and the method goes on to the final expression on Succeed and Url, just as it does today. In the link flow that same false answer leads on to the generic message box.

For the flags, take settings whose IsReady is false: both properties give false before and after, since the && stops at the readiness test. With IsReady true and a null Section, the first flag still falls back to false, and the second compares a missing method with AccountCreationMethod.InApp and is false too. With a section whose method is InApp, the second flag is true in both versions. A null `_oAuthSettings` also still yields false, because the conditional access moves into the new property unchanged.

Callers have nothing to adapt to. The container registration refers to the class by its type, and all the new members are private. Tests should pin the parts that could drift: both flags with settings not ready and with a null section, one dialog call and a false answer from the live check on NeedRelogin, one dialog call and no message box from the link flow on the same error, the message box for another error, and the ArgumentOutOfRangeException with its parameter name and no URL request for an undefined account type.

@@ -52,10 +52,15 @@
 		/// <summary>
 		/// A ready source with a missing section yields false through the null fallback.
 		/// </summary>
-		public bool IsDemoAccountCreationAllowed => _oAuthSettings?.IsReady == true && (_oAuthSettings.Section?.AllowCreationOfAdditionalDemoAccountsInBrokerOAuth ?? false);
+		public bool IsDemoAccountCreationAllowed => IsOAuthSettingsReady && (_oAuthSettings.Section?.AllowCreationOfAdditionalDemoAccountsInBrokerOAuth ?? false);
 
 		public bool IsDemoAccountInAppCreationAllowed =>
-			_oAuthSettings?.IsReady == true && _oAuthSettings.Section?.AdditionalDemoAccountCreationMethod == AccountCreationMethod.InApp;
+			IsOAuthSettingsReady && _oAuthSettings.Section?.AdditionalDemoAccountCreationMethod == AccountCreationMethod.InApp;
+
+		/// <summary>
+		/// Both demo flags stay false until this is true. The section itself may still be missing.
+		/// </summary>
+		private bool IsOAuthSettingsReady => _oAuthSettings?.IsReady == true;
 
 		public async Task<bool> GetIsLiveAccountCreationAllowedAsync(IPublicCancellationToken cancellationToken)
 		{
@@ -63,16 +68,12 @@
 			if (!_cIdOAuthUrlService.IsReady)
 				return false;
 
-			GetOAuthUrlActionResult createAccountOAuthUrlResult = await _cIdOAuthUrlService.GetOAuthCreateLiveAccountUrl(cancellationToken);
+			GetOAuthUrlActionResult createAccountOAuthUrlResult = await RequestCreateAccountUrlAsync(AccountCreationType.Live, cancellationToken);
 
 			// A relogin request shows the dialog, which may log the user out, and still reports
 			// creation as unavailable.
-			if (createAccountOAuthUrlResult.Error == GetOAuthUrlActionError.NeedRelogin)
-			{
-				await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(cancellationToken);
-
+			if (await AskForReloginIfNeededAsync(createAccountOAuthUrlResult, cancellationToken))
 				return false;
-			}
 
 			// Success alone is not enough; the returned URL must also contain characters.
 			return createAccountOAuthUrlResult.Succeed && createAccountOAuthUrlResult.Url.HasChars();
@@ -80,13 +81,7 @@
 
 		public async Task CreateAccountByOAuthLink(AccountCreationType accountType, IPublicCancellationToken cancellationToken)
 		{
-			// Only Demo and Live are handled; any other value throws before a URL is requested.
-			GetOAuthUrlActionResult result = accountType switch
-			{
-				AccountCreationType.Demo => await _cIdOAuthUrlService.GetOAuthCreateDemoAccountUrl(cancellationToken),
-				AccountCreationType.Live => await _cIdOAuthUrlService.GetOAuthCreateLiveAccountUrl(cancellationToken),
-				_ => throw new ArgumentOutOfRangeException(nameof(accountType), accountType, null),
-			};
+			GetOAuthUrlActionResult result = await RequestCreateAccountUrlAsync(accountType, cancellationToken);
 
 			if (result.Succeed)
 			{
@@ -96,19 +91,37 @@
 
 			// On failure, NeedRelogin goes to the relogin flow; every other error falls through to
 			// a generic message box.
-			if (result is
-			    {
-				    Error: GetOAuthUrlActionError.NeedRelogin	
-			    })
-			{
-				await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(cancellationToken);
+			if (await AskForReloginIfNeededAsync(result, cancellationToken))
 				return;
-			}
 
 			await _dialogService.ShowMessageBoxAsync(MobileStrings.Error,
 			                                         MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
 			                                         MobileStrings.OK,
 			                                         cancellationToken);
 		}
+
+		private async Task<GetOAuthUrlActionResult> RequestCreateAccountUrlAsync(AccountCreationType accountType, IPublicCancellationToken cancellationToken)
+		{
+			// Only Demo and Live are handled; any other value throws before a URL is requested.
+			return accountType switch
+			{
+				AccountCreationType.Demo => await _cIdOAuthUrlService.GetOAuthCreateDemoAccountUrl(cancellationToken),
+				AccountCreationType.Live => await _cIdOAuthUrlService.GetOAuthCreateLiveAccountUrl(cancellationToken),
+				_ => throw new ArgumentOutOfRangeException(nameof(accountType), accountType, null),
+			};
+		}
+
+		/// <summary>
+		/// Returns true when the result asked for a relogin and the dialog has been shown.
+		/// </summary>
+		private async Task<bool> AskForReloginIfNeededAsync(GetOAuthUrlActionResult result, IPublicCancellationToken cancellationToken)
+		{
+			if (result.Error != GetOAuthUrlActionError.NeedRelogin)
+				return false;
+
+			await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(cancellationToken);
+
+			return true;
+		}
 	}
 }
